The shared setup and teardown of the PDF client tests leave process-wide state behind when a step fails. The base constructor switches the plug-in name, and so the settings folder, before it starts the gateway and writes HttpHost. If anything after the switch throws, xUnit never disposes the instance, so the name stays switched and a started server keeps running. Teardown has a similar gap: if stopping the server throws, the folder is kept and the name is not restored. Setup and teardown should always leave things as they found them, and tests should pin this down.

The base class for the PDF tests does three things in its constructor that reach beyond the instance. It assigns a fresh value to the static PluginName._pluginName, which probably decides where FileSetting reads and writes. It starts a ReviewGateway.ReviewServer on a loopback port. It writes the HttpHost setting into the new folder. Dispose undoes these steps in order: it stops the server, deletes the folder found from FileSetting.destPath, and puts back the name it captured in the _pluginName field initializer.

The trouble lies between those two places. The name changes on the first line of the constructor body. After that come OssPeers.FreePort, user.Split, the ReviewServer constructor, Start and SetSetting, and any of them can throw. A port taken between FreePort and Start is the most likely case. xUnit never calls Dispose on an instance whose constructor throws, because no instance exists to dispose. So the name stays at the failed test's value. If Start had succeeded and only SetSetting failed, the server also keeps listening.

The leak spreads. The next test class's field initializer runs before its own constructor body, so it captures the leaked name as the one to restore. From then on every Dispose restores the wrong value. The real plug-in name is lost for the rest of the run. Anything later that reads settings under the plug-in's own name reads a test folder instead.

Dispose has its own weakness. The folder deletion sits in a try with an empty catch, but _server.Stop() does not. If Stop throws, the folder stays on disk and the name is not put back. The result is the same leak, starting from teardown instead of setup. Several subclasses call base.Dispose() from their own Dispose, so all of them inherit this gap.

I want each teardown step to run whatever happens to the step before it. I also want the constructor to undo its own work when it fails. Both needs share the same three steps, so I move them into one private method. Dispose calls it. The constructor calls it from a catch that then rethrows. Inside that method, Stop goes in a try. The folder deletion and the name restore go in its finally, so a throwing Stop still leaves the name correct. The exception from Stop still reaches the caller of Dispose, so a real shutdown failure is not silently swallowed.

The constructor's catch needs one more guard. When setup failed early, cleanup can itself throw. Calling Stop on a server that never started is one possible cause. That second exception must not replace the first, because the first says why setup failed. So in the constructor the cleanup call is wrapped in a try with an empty catch, followed by a bare throw. The bare throw keeps the original exception and stack. The Stop call also checks for null, because _server is still unassigned when the failure comes before the ReviewServer constructor returns.

I considered a simpler move: change the name last in the constructor, after the server is up. That does not work. SetSetting has to write HttpHost into the new folder, so it must run after the name change, and a failure there still needs the name restored. Catching and undoing is the approach that covers every step. I also considered retrying on a new port when Start fails. That addresses a different concern, flakiness rather than leaking, and it would still need the same cleanup when the retries run out. I leave it out.

The fields stay as they are. _server, _host and _user are readonly, and C# allows them to be assigned inside a try in the constructor. Subclasses and callers see the same protected _server and _host and the same LogIn, OnModal, Find and Descendants. Dispose stays public and virtual, so existing overrides that call base.Dispose() keep working. The only behaviour callers will notice is that a failed Stop or a failing constructor no longer leaves the name or folder behind.

Now the tests. To exercise the base class on its own, I give PdfClientTests a small private nested subclass that forwards its two arguments. A nested fixture made inside a running test captures the outer test's name as the one to restore. That lets me check that the outer test's settings are usable again afterwards.

The first new case pins down Dispose. It builds an inner fixture with a second user. It checks that the name moved away from the outer one and that the inner settings folder exists, since SetSetting probably created it. It then disposes the fixture. Afterwards the name must equal the outer one, the inner folder must be gone, and the outer HttpHost must still read back as _host. That last check shows the inner fixture did not write into the outer folder and that reads follow the restored name.

The second case pins down the constructor. It needs a failure at a known point after the name change, and a null user string gives one. FreePort runs first, then user.Split throws a NullReferenceException before any server exists. Under the present code, the name is left as "BrabeDexPdfTest" plus a fresh guid. A following GetSetting of HttpHost then reads from that new, empty folder, so it probably does not return _host. Under the new code, the catch sees _server still null, so Stop is skipped. It tries to delete the never-created folder, which the empty catch absorbs. It restores the outer name and rethrows the same NullReferenceException. So Assert.Throws on that exact type holds, the name equals the outer one, and HttpHost reads _host again.

Working through Dispose with a throwing Stop gives a similar picture. Today the exception leaves Dispose at its first line, so both the folder and the switched name survive. With the change, the finally deletes the folder and restores the name, and then the exception continues to the caller. None of the existing checks in the four client tests change. They only gain the guarantee that a failing neighbour cannot change which folder they read.

One comment has to change with the code. The file header says Dispose stops the server, deletes the folder and restores the name. That stays true, but it should now also say that each step runs even when the one before it fails, and that a failing constructor undoes the same steps before rethrowing. A reader of the header should not be left assuming the old gap still exists.

@@ -2,7 +2,9 @@
  * Tests the PDF client's settings form, login check, main window and version update against a
  * local review gateway server. PdfServerTest gives each test a fresh plug-in name, and so a fresh
  * settings folder. It starts the gateway on a free loopback port with one user and points the
- * HttpHost setting at it; Dispose stops the server, deletes the folder and restores the name.
+ * HttpHost setting at it; Dispose stops the server, deletes the folder and restores the name,
+ * each step running even if the one before it throws. xUnit never disposes an instance whose
+ * constructor throws, so a failing constructor undoes the same steps itself before rethrowing.
  * OnModal returns a running Windows Forms timer that passes the newest modal form to a callback,
  * and the using blocks dispose that timer so it stops.
  */
@@ -155,6 +157,39 @@
                 try { Directory.Delete(setup, true); } catch { }
             }
         }
+
+        [Fact]
+        public void Dispose_RestoresTheName_RemovesTheFolder_AndLeavesTheOuterSettingsInUse()
+        {
+            string outer = PluginName._pluginName;
+            var inner = new Fixture("13800000003:pw3:测试", 1);
+            string folder = Path.GetDirectoryName(FileSetting.destPath.TrimEnd(Path.DirectorySeparatorChar));
+            Assert.NotEqual(outer, PluginName._pluginName);
+            Assert.True(Directory.Exists(folder));
+            inner.Dispose();
+            Assert.Equal(outer, PluginName._pluginName);
+            Assert.False(Directory.Exists(folder));
+            // The inner fixture wrote its HttpHost into its own folder, not into this test's.
+            Assert.Equal(_host, FileSetting.GetSetting("ReviewProperty", "HttpHost"));
+        }
+
+        [Fact]
+        public void FailedSetUp_LeavesTheNameAsItWas_AndRethrowsTheFirstError()
+        {
+            string outer = PluginName._pluginName;
+            // A null user fails on Split, after the name has changed but before any server exists.
+            Assert.Throws<NullReferenceException>(() => new Fixture(null, 1));
+            Assert.Equal(outer, PluginName._pluginName);
+            Assert.Equal(_host, FileSetting.GetSetting("ReviewProperty", "HttpHost"));
+        }
+
+        /// <summary>The base class on its own, so a test can set one up and tear it down inside itself.</summary>
+        private sealed class Fixture : PdfServerTest
+        {
+            public Fixture(string user, int dailyLimit) : base(user, dailyLimit)
+            {
+            }
+        }
     }
 
     /// <summary>Shared by the Pdf*Tests: the gateway stand-in on a free loopback port, HttpHost pointed at it, a fresh settings folder.</summary>
@@ -170,20 +205,43 @@
         {
             // A new name for each test gives a new settings folder.
             PluginName._pluginName = "BrabeDexPdfTest" + Guid.NewGuid().ToString("N");
-            int port = OssPeers.FreePort();
-            _user = user.Split(':');
-            _server = new ReviewGateway.ReviewServer(port, new[] { user }, dailyLimit);
-            _server.Start();
-            _host = "127.0.0.1:" + port;
-            // Set before any test code runs, so requests from the client go to the local server.
-            FileSetting.SetSetting("ReviewProperty", "HttpHost", _host);
+            try
+            {
+                int port = OssPeers.FreePort();
+                _user = user.Split(':');
+                _server = new ReviewGateway.ReviewServer(port, new[] { user }, dailyLimit);
+                _server.Start();
+                _host = "127.0.0.1:" + port;
+                // Set before any test code runs, so requests from the client go to the local server.
+                FileSetting.SetSetting("ReviewProperty", "HttpHost", _host);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so the steps taken so
+                // far are undone here; a failure while undoing must not hide the first one.
+                try { CleanUp(); } catch { }
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            _server.Stop();
-            try { Directory.Delete(Path.GetDirectoryName(FileSetting.destPath.TrimEnd(Path.DirectorySeparatorChar)), true); } catch { }
-            PluginName._pluginName = _pluginName;
+            CleanUp();
+        }
+
+        /// <summary>Stops the server, deletes the settings folder and restores the plug-in name, each step even if the one before throws.</summary>
+        private void CleanUp()
+        {
+            try
+            {
+                // Null when the constructor failed before the server was made.
+                if (_server != null) _server.Stop();
+            }
+            finally
+            {
+                try { Directory.Delete(Path.GetDirectoryName(FileSetting.destPath.TrimEnd(Path.DirectorySeparatorChar)), true); } catch { }
+                PluginName._pluginName = _pluginName;
+            }
         }
 
         /// <summary>Signs the user in over the user service and stores the token, id and name.</summary>
